Loading a task into the edit form when the form has been set up before shows its time as 00:00 instead of the stored one, so pressing Done can overwrite the real schedule. The stored hour and minute should appear however often the form is reused. A task stored with only a date should open at 00:00, without the load itself revealing the time row.

EditUpdateData puts the stored hour and minute into HourCmb and MinCmb first and assigns DatePick.SelectedDate afterwards. The comment in its finally block states the assumption behind that order: the date handler, which resets the time to 00:00, is subscribed only once the date is set. That holds for the first load only. The finally block attaches the handler and nothing in these lines takes it off again, and the other setup branch, the one that does not call EditUpdateData, attaches it as well. On any later load the handler is already listening when the date is assigned, so it wipes the time that has just been loaded. Each pass also stacks one more copy of the same handler.

Take a strMeta of "15-03-2027 14:07" on a form whose handler is already attached and whose picker holds another date. Today the combos briefly become 14 and 7, then the date assignment fires the handler and both end at 0. With the handler detached around the assignment, they stay at 14 and 7. A date-only value such as "15-03-2027" needs separate care: today the reset sets the combos to 0 as a side effect, but once the handler is silent they would keep whatever an earlier task left there. An explicit else branch sets both to 0.

I considered simply assigning the date before the time. That would hide the symptom, but the handlers would still pile up, and when the fallback DateTime.Parse throws, the time would no longer be loaded at all, whereas now it is already in the combos by then. Detaching the handler right before the assignment keeps the present order and says directly what is meant: loading a value is not a date pick by the user.

A single detach is enough only if there is never more than one subscription. So both places that attach the handler go through a small SubscribeDateHandler, which removes it and then adds it. Removing a handler that is not attached does nothing in C#, so the first setup is safe. It also covers the path where an exception is thrown before the detach is reached: the finally block still leaves exactly one subscription. After loading, a date picked by the user still triggers the handler as before. One visible difference remains: the handler probably also reveals the time row, so a date-only task loaded into a reused form no longer gets that row shown by the load itself, which matches how a first load behaves.

A test should set the form up without a task, then load one stored as "15-03-2027 14:07" and expect 14 and 7, and load a second timed task straight after to catch stacked subscriptions. It should then load "15-03-2027" after a timed task and expect 0 and 0. Finally it should change the date by hand and check that the time still resets, so that the handler is known to be attached again.

@@ -91,7 +91,7 @@
                 }
                 else
                 {
-                    DatePick.SelectedDateChanged += DatePick_SelectedDateChanged;
+                    SubscribeDateHandler();
                 }
             }
             catch (Exception ex)
@@ -125,6 +125,13 @@
                     MinCmb.SelectedValue = int.Parse(strTmeAry[1]);
                     TimeStack.Visibility = Visibility.Visible;
                 }
+                else
+                {
+                    // A date without a time means 00:00; this also clears the time left by a task
+                    // loaded earlier.
+                    HourCmb.SelectedValue = 0;
+                    MinCmb.SelectedValue = 0;
+                }
 
                 DateTime obDate;
                 // Tries the two invariant formats Done writes, then falls back to
@@ -132,6 +139,9 @@
                 // date.
                 if (!DateTime.TryParseExact(obRefTaskData.strMeta, new[] { "dd-MM-yyyy HH:mm", "dd-MM-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out obDate))
                     obDate = DateTime.Parse(obRefTaskData.strMeta);
+                // An earlier setup may have subscribed the handler that resets the time to 00:00;
+                // it must not run for a loaded date.
+                DatePick.SelectedDateChanged -= DatePick_SelectedDateChanged;
                 DatePick.SelectedDate = obDate;
 
             }
@@ -141,11 +151,20 @@
             }
             finally
             {
-                // Subscribing only after the date is set keeps the loaded value from triggering
-                // the handler that resets the time to 00:00.
-                DatePick.SelectedDateChanged += DatePick_SelectedDateChanged;
-
-            }
+                // From here on, dates picked by the user reset the time again.
+                SubscribeDateHandler();
+
+            }
+        }
+
+        /// <summary>
+        /// Leaves the date handler subscribed exactly once, however often the form is set up;
+        /// removing a handler that is not subscribed does nothing.
+        /// </summary>
+        private void SubscribeDateHandler()
+        {
+            DatePick.SelectedDateChanged -= DatePick_SelectedDateChanged;
+            DatePick.SelectedDateChanged += DatePick_SelectedDateChanged;
         }
 
         /// <summary>
